An equipment entry draws its stars once when it starts, so a later change to Lv leaves the old stars on display until something calls StarShow. Even that call does nothing when Lv drops to 1 or below, and the stars of the higher level stay. The stars should always match Lv without the caller's help, and an entry back at Lv 1 or below should look as it did before its stars were drawn. When Lv rises, the stars that went up should swell briefly so the player notices, but not when the entry first appears. Levels above 19 get no new icons and no swell.

The entry's stars are a picture of Lv taken at one moment. Start calls StarShow once, and nothing in the class looks at Lv again on its own account. Lv is a plain public field, so writing to it has no effect on screen. Whoever changes it has to remember a second step, and if they forget, the entry shows one level while a click hands another to the equipment panel through EquipRefresh.

There is a second gap inside StarShow itself. At Lv 1 or below it returns before touching the stars. That is right for a fresh entry, whose stars keep the look they came with. It is wrong for an entry that has already been drawn: the icons of the higher level stay, and calling StarShow again cannot clear them. Keeping the stars in step with Lv therefore needs more than calling StarShow more often.

The first choice is how to notice the change. Turning Lv into a property whose setter redraws is tempting, but a public field on a MonoBehaviour is also what Unity serializes and the inspector shows, and a property would drop out of both. I also know that EquipPanelCtrl assigns Lv on the component from the player's data. A setter would redraw in the middle of that assignment, possibly before Start has run. I keep the field exactly as it is and compare it in Update with the level last drawn.

That comparison is one integer test per entry per frame, which is cheap for a panel of this sort. Update also does not run while the object is inactive, so an entry changed behind a closed panel catches up once it is shown again. StarShow records the level it draws in shownLv, so a caller that still calls it by hand gets an immediate redraw and Update then finds nothing left to do.

For the return to Lv 1 I do not want to guess what an undrawn entry looks like. Hiding all three stars would be a guess, since the present comment only says they keep whatever state they have. Instead, KeepFirstLook notes the active flag, sprite and scale of each star just before the first draw, and BackToFirstLook puts them back. If no draw has ever happened, stars is still null and BackToFirstLook does nothing, so a new Lv 1 entry is treated as it is today.

The place of that note matters. It has to come after the early return, so that only a real draw triggers it, and before the SetActive calls, because afterwards the active flags would always read true. Taking it in Start would be weaker: if some caller runs StarShow before Start, Start would record stars that are already drawn. Taking it on the first draw is right in either order, and later draws leave it alone because stars is set by then.

The swell should mark the stars that went up, not all three. Comparing sprites before and after would depend on whether Tools.ToIcon hands back the same object for the same number, which I would have to check. The level rule is enough by itself. The higher icon fills A, then A and B, then all three, so A rises at Lv 2, 5, 8 and so on, B one level later and C two levels later. With i running from 0 to 2, the number of rises star i has had by a level is (level + 1 - i) / 3 in integer division.

Take an entry that shows Lv 4 and is set to 5. Today all three stars keep icon 4 until someone calls StarShow. With the new code, by the next frame Update sees 5 against 4 and redraws, giving A icon 5 and B and C icon 4. The rise count for A goes from 5 / 3 = 1 to 6 / 3 = 2, for B from 4 / 3 = 1 to 5 / 3 = 1, and for C from 3 / 3 = 1 to 4 / 3 = 1. Only A swells, which is the star whose icon changed.

Now take an entry at Lv 7 that is set back to 1. Today StarShow returns at once even if it is called, and all three stars go on showing icon 5. With the new code the same call restores the flags, sprites and scales noted before the first draw and stops any swell in progress. Jumps upward work too: from 4 to 6 both A and B have a higher count, so both swell, while C still has one rise and stays still.

The first draw must not swell, or opening the panel would set every entry bouncing. The ready flag is set only after StarShow has returned inside Start, and StartPop does nothing until then. The level assigned between creation and Start is therefore drawn quietly. An entry that the panel destroys and builds again after an upgrade will also draw quietly, because it is new. Whether the panel does that, or reuses one entry for a different item, still has to be checked; in the second case a higher level would swell as if it had been earned.

Levels above 19 need a limit of their own. The stars are activated there but no icon changes, so a swell would announce something that did not happen. Going from 19 to 20, the count for A would rise from 6 to 7, which is why StartPop tests the level itself and stops above 19. The icons for those levels stay as they are now, because giving them a look is a separate decision.

I run the swell from Update with a countdown, not a coroutine. A coroutine dies when its object is deactivated, and closing the panel halfway would leave a star stuck at the wrong size. A countdown simply resumes. It uses unscaled time, so a game paused through the time scale does not freeze it. Every frame works from the noted scale and not from the current one, so sizes cannot drift, and at zero seconds left the sine is zero and the star is back at exactly its own size.

A second rise during a swell needs care as well. StartPop puts every star back to its noted scale as it chooses the new ones, so a star that was growing and is not part of the new rise does not stay enlarged. A repeated StarShow at the same level fails the test for a higher level and lets the current swell run on. The sine peaks halfway through, at 1.5 times the usual size, which is visible without being large.

A test should pin the redraw first: set Lv on a started entry from 4 to 5 without calling StarShow, let a frame pass, and check that A has a different sprite from B and C. It should then set Lv to 1 and check that flags, sprites and scales match those read before the first draw. A further case should let the swell finish and compare scales with the originals, and another should confirm that no star changes size after Start alone. An existing test already expects StarA to be active after a run in the workshop, and this still holds, since any draw above Lv 1 activates it.

@@ -1,7 +1,7 @@
 /*
  * Shows one equipment entry's star icons from its Lv and, on a click, passes its id, Lv and type
- * to the equipment panel. Start wires the click and draws the stars once, so a later change to Lv
- * shows only when StarShow is called again.
+ * to the equipment panel. Start wires the click and draws the stars; after that, Update redraws
+ * them whenever Lv changes, and each star that went up swells for a moment and settles back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,25 +16,46 @@
     public int Lv;
     public int Tip;
     public int bookid;
+    // Seconds a raised star takes to swell and settle, and how much it grows at the peak.
+    const float popTime = 0.4f;
+    const float popGrow = 0.5f;
+    static readonly string[] starNames = { "StarA", "StarB", "StarC" };
+    // The Lv the stars were last drawn for, and whether Start has made its draw.
+    int shownLv;
+    bool ready;
+    // The stars and how each one looked before the first draw; stars is null until then.
+    Transform[] stars;
+    bool[] firstActive = new bool[3];
+    Sprite[] firstSprite = new Sprite[3];
+    Vector3[] firstScale = new Vector3[3];
+    // Which stars are in the running pop, and how many seconds of it are left.
+    bool[] popping = new bool[3];
+    float popLeft;
     // Start is called before the first frame update
     void Start()
     {
         end = gameObject.GetComponent<Button>();
         end.onClick.AddListener(OnChick);
         StarShow();
+        ready = true;
     }
     /// <summary>
     /// Uses three star images, A, B and C. Levels come in groups of three: Lv 2 to 4 use icons 4
     /// and 3, 5 to 7 use 5 and 4, and so on up to 17 to 19 with 9 and 8. Within a group, the higher
-    /// icon fills A, then A and B, then all three; the rest get the lower icon.
+    /// icon fills A, then A and B, then all three; the rest get the lower icon. Once Start has run,
+    /// a draw for a higher Lv than the last one also pops the stars that went up.
     /// </summary>
     public void StarShow() {
-        // At Lv 1 or below, the stars are not activated or changed, so they keep whatever state
-        // they already have.
+        int before = shownLv;
+        shownLv = Lv;
+        // At Lv 1 or below, the stars go back to how they were before their first draw. Stars that
+        // were never drawn are not activated or changed.
         if (Lv <= 1)
         {
-            return;
-        }
+            BackToFirstLook();
+            return;
+        }
+        KeepFirstLook();
         // Above Lv 19, the stars are activated but none of the branches below match, so their
         // sprites are not changed.
         gameObject.transform.Find("StarA").gameObject.SetActive(true);
@@ -153,6 +174,58 @@
             B.GetComponent<Image>().sprite = A.GetComponent<Image>().sprite;
             C.GetComponent<Image>().sprite = A.GetComponent<Image>().sprite;
         }
+        StartPop(before);
+    }
+    /// <summary>
+    /// Notes how the three stars look, once, before they are drawn for the first time.
+    /// </summary>
+    void KeepFirstLook() {
+        if (stars != null)
+        {
+            return;
+        }
+        stars = new Transform[starNames.Length];
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i] = gameObject.transform.Find(starNames[i]);
+            firstActive[i] = stars[i].gameObject.activeSelf;
+            firstSprite[i] = stars[i].GetComponent<Image>().sprite;
+            firstScale[i] = stars[i].localScale;
+        }
+    }
+    /// <summary>
+    /// Undoes every draw and stops a running pop. Does nothing if the stars were never drawn.
+    /// </summary>
+    void BackToFirstLook() {
+        if (stars == null)
+        {
+            return;
+        }
+        popLeft = 0;
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i].gameObject.SetActive(firstActive[i]);
+            stars[i].GetComponent<Image>().sprite = firstSprite[i];
+            stars[i].localScale = firstScale[i];
+        }
+    }
+    /// <summary>
+    /// Starts the pop of the stars that got a higher icon between the Lv before and the present one.
+    /// The first draw does not pop, and neither does a Lv above 19, which changes no icon.
+    /// </summary>
+    void StartPop(int before) {
+        if (!ready || Lv <= before || Lv > 19)
+        {
+            return;
+        }
+        for (int i = 0; i < stars.Length; i++)
+        {
+            // Star i goes up at Lv 2 + i and at every third Lv after that, so this compares how
+            // many times it has gone up by each of the two levels.
+            popping[i] = (Lv + 1 - i) / 3 > (before + 1 - i) / 3;
+            stars[i].localScale = firstScale[i];
+        }
+        popLeft = popTime;
     }
     /// <summary>
     /// Entries with type 1 ignore clicks. Other entries refresh the equipment panel with their id,
@@ -166,4 +239,28 @@
         UiManager._Instance.EquipPanelManager.EquipPanelctrl.EquipRefresh(id,Lv, type);
         UiManager._Instance.EquipPanelManager.EquipPanelctrl.Item = gameObject;
     }
+    /// <summary>
+    /// Draws the stars again when Lv is no longer the one they show, then moves a running pop on.
+    /// </summary>
+    void Update()
+    {
+        if (Lv != shownLv)
+        {
+            StarShow();
+        }
+        if (popLeft <= 0)
+        {
+            return;
+        }
+        popLeft = Mathf.Max(0f, popLeft - Time.unscaledDeltaTime);
+        // Largest halfway through, and exactly the usual size when no time is left.
+        float size = 1 + popGrow * Mathf.Sin(Mathf.PI * popLeft / popTime);
+        for (int i = 0; i < stars.Length; i++)
+        {
+            if (popping[i])
+            {
+                stars[i].localScale = firstScale[i] * size;
+            }
+        }
+    }
 }
